In the shift list, a time or length of 24 hours or more loses its whole days, so 26 hours reads as "02:00". Time cells and fixed breaks should count the full hours in one common notation, so that long or past-midnight values aren't mistaken for short ones.

A time cell in the list is built from a TimeSpan, or from an int of minutes turned into one, and then written from its Hours and Minutes parts. Hours is only the remainder after whole days, so the days vanish without a trace. An int of 1560 becomes a span of 26 hours and prints "02:00", exactly what 120 minutes prints. The fixed breaks cell has the same gap, because each start and end is also written from Hours and Minutes: a break from 23:45 to a Konec of 24 h 30 min reads "23:45 - 00:30;".

I want the days folded into the hours, so those become "26:00" and "23:45 - 24:30;". The alternative is to keep the clock form and add a day marker such as "+1". That might suit an end time, but it is awkward for a length and confusing next to a minus sign. Counting hours past 24 works for both kinds of value and keeps the hh:mm shape. Since two cells need the same rule, a small private helper is better than repeating the arithmetic in each format call.

The helper takes Days * 24 + Hours and only then the absolute value. Both parts carry the same sign, so -26 h 30 min gives "-26:30" where it now gives "-02:30". I prefer integer parts to rounding TotalHours, which is a double. Anything strictly between minus one day and one day keeps its text in the time cells: 8 h 5 min is still "08:05" and -90 minutes still "-01:30". Seconds stay hidden.

The breaks cell changes in one more way: a negative start or end, which probably never occurs, would get a single leading minus instead of one on each part. Tests should pin 23:59, exactly 24:00, 26 hours as both TimeSpan and int, a negative span beyond a day, and a break ending after midnight. It still has to be checked that no stored value carries days as a date offset rather than as real length, since those would now show as large hours.

@@ -156,9 +156,7 @@
                     else
                         timeSpanHodnota = new TimeSpan((int)hodnota / 60, (int)hodnota % 60, 0);
 
-                    // Shown as hh:mm with a leading "-" for negative spans; Hours drops whole
-                    // days, so 26 h shows as "02:00", and seconds are not shown.
-                    hodnota = string.Format("{0}{1:D2}:{2:D2}", timeSpanHodnota < TimeSpan.Zero ? "-" : "", Math.Abs(timeSpanHodnota.Hours), Math.Abs(timeSpanHodnota.Minutes));
+                    hodnota = FormatHodinyMinuty(timeSpanHodnota);
 
                     break;
                 case "PevnePrestavky":
@@ -183,8 +181,7 @@
                         {
                             // Each break is written as "hh:mm - hh:mm;", for example "12:00 -
                             // 12:30;", with a ";" after the last one too.
-                            sb.AppendFormat("{0:D2}:{1:D2} - {2:D2}:{3:D2};", prestavka.Zacatek.Hours, prestavka.Zacatek.Minutes
-                                , prestavka.Konec.Hours, prestavka.Konec.Minutes);
+                            sb.AppendFormat("{0} - {1};", FormatHodinyMinuty(prestavka.Zacatek), FormatHodinyMinuty(prestavka.Konec));
                         }
 
                         hodnota = sb.ToString();
@@ -213,6 +210,19 @@
             }              
 
             return hodnota;
+        }
+
+        /// <summary>
+        /// Převede čas nebo délku na text hh:mm, celé dny započítá do hodin
+        /// </summary>
+        /// <param name="cas">Čas nebo délka</param>
+        /// <returns>Text hh:mm, u záporných hodnot s úvodním "-"</returns>
+        private static string FormatHodinyMinuty(TimeSpan cas)
+        {
+            // Each whole day counts as 24 hours, so 26 h gives "26:00"; seconds are not shown.
+            int hodiny = Math.Abs(cas.Days * 24 + cas.Hours);
+
+            return string.Format("{0}{1:D2}:{2:D2}", cas < TimeSpan.Zero ? "-" : "", hodiny, Math.Abs(cas.Minutes));
         }
 
         /// <summary>
